Adding a warehouse document stops at the first barcode or variant code that does not belong to its product, so a caller with several bad entries finds them one call at a time. A product index that matches nothing is not reported at all; the position is built for product id 0. One rejected call should report every unmatched index, barcode and variant code, one message per bad position or variant entry, and store nothing. The fault reason should always speak of a warehouse document; for variant codes it currently speaks of an order.

The method that adds a warehouse document resolves codes while it builds positions, and it treats a failed lookup in two different ways. An unknown barcode or variant code builds an ApiValidationFault holding one message and throws on the spot. An unknown product index does nothing visible: FirstOrDefault yields 0, and towTowar.GetChild is then called with 0. So the caller either learns about one problem only, or gets whatever loading product 0 leads to, which probably says nothing about the index that was sent.

ErrorList is already an array, so the fault can carry several messages without any change to its shape. What is missing is somewhere to keep messages while the loop goes on. I declare a list called bledy before the position loop, let each failed lookup add its text there, and raise one fault after the loop if the list is not empty. That check sits ahead of PrzeliczPodsumowania and the save after it, so a rejected document is still never stored.

The alternative the code suggests is a separate validation pass over all positions before anything is built. That would have to repeat the index query and both searches through towKodKreskowys, and the two copies could drift apart. Collecting in place keeps every lookup where it is. The cost is that a doomed document is still partly assembled in memory, including a position or batch row that AddNew has already created, but that object is simply abandoned when the fault is thrown.

Each failure has to skip whatever depends on the missing id. For an unknown index I continue with the next position, because without a product there is nothing to search for barcodes or variant codes. For an unknown barcode or variant code I continue with the next variant entry, so no row is filled from an unresolved id. This also means that an entry whose barcode fails is not checked for its variant code. One message per entry is enough to point at it, and the barcode is already the failure reported first for such an entry.

Take a document with three positions: barcode 111 unknown in product A, variant code X unknown in product B, and index Z9 matching no product. Under the present lines the call ends at the first position, and ErrorList holds only "Nie znaleziono kodu kreskowego 111 w towarze A". Under the new lines ErrorList holds three messages in request order: that one, "Nie znaleziono wariantu o kodzie X w towarze B", and "Nie znaleziono towaru o indeksie Z9".

The fault reason keeps its form, a prefix followed by the first message, so a document with a single bad barcode produces the same reason and the same ErrorList as now. A single bad variant code does change: its reason begins "Błąd przy dodawaniu zamówienia. " today, although the operation adds a warehouse document, and with one shared throw it begins "Błąd przy dodawaniu dokumentu magazynowego. " instead. I keep only the first message in the reason because a long document could otherwise make it unwieldy; the full set belongs in ErrorList.

The index check applies only when the id is 0 and an index was supplied. A position sent with an id, or with neither id nor index, goes on to GetChild exactly as before. One limit remains: if a later position fails for some unrelated reason, such as a product id that cannot be loaded, that exception would probably surface in place of the collected messages. I accept that, since catching arbitrary failures there would blur what the validation fault means. The comment at the top of the file says lookups raise a single message, so it needs the exception for this operation spelled out.

A test should send the three-position document and pin the count, order and texts of ErrorList, and confirm that nothing is saved. Another should send one unknown variant code and check the corrected reason. A third should give one entry both a bad barcode and a bad variant code and expect exactly one message. A document whose codes all match should still save and return its id.

@@ -5,7 +5,9 @@
  * ids from names, indexes or codes. They then call PrzeliczPodsumowania and Save and return the
  * saved id. Read operations load a business object or collection and copy its fields into a new
  * API entity. Lookups that find nothing raise FaultException<ApiValidationFault> with a single
- * message in ErrorList.
+ * message in ErrorList. Adding a warehouse document is the exception: it gathers a message for
+ * each position or variant entry whose index, barcode or variant code has no match, and raises
+ * them together in one fault.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,10 @@
                 // document keeps its default.
                 if (dm.IdWaluty.HasValue) dokument.IdWaluty = dm.IdWaluty;
 
+                // Messages about indexes, barcodes and variant codes that match nothing. They are
+                // gathered over all positions and reported together before Save.
+                List<string> bledy = new List<string>();
+
                 // Positions are added to the document's collection in request order, one new
                 // position per request entry.
                 foreach (PozycjaDokumentuMagazynowego pm in dm.PozycjeDokumentuMagazynowego)
@@ -109,9 +115,15 @@
                     if (pm.IdTowaru == 0 && !string.IsNullOrEmpty(pm.IndeksTowaru))
                     {
                         // The index is passed through the {0} placeholder as a query parameter.
-                        // When no product matches, FirstOrDefault yields 0 and the position is
-                        // built for product id 0.
+                        // When no product matches, FirstOrDefault yields 0.
                         pm.IdTowaru = dc.ExecuteQuery<long>("select IdTowaru from towTowar where Indeks = {0}", pm.IndeksTowaru).FirstOrDefault();
+                        if (pm.IdTowaru == 0)
+                        {
+                            // Without a product the variants of this position cannot be checked,
+                            // so the loop moves on to the next position.
+                            bledy.Add(string.Format("Nie znaleziono towaru o indeksie {0}", pm.IndeksTowaru));
+                            continue;
+                        }
                     }
                     towTowar towar = towTowar.GetChild(pm.IdTowaru);
                     poz.towTowar = towar;
@@ -165,10 +177,10 @@
                                         }
                                         else
                                         {
-                                            var vali = new ApiValidationFault() { ErrorList = new string[] { string.Format("Nie znaleziono kodu kreskowego {0} w towarze {1}", wariant.KodKreskowy, towar.Nazwa) } };
-                                            // An unknown barcode aborts the whole call before
-                                            // Save, so no part of the document is stored.
-                                            throw new FaultException<ApiValidationFault>(vali, "Błąd przy dodawaniu dokumentu magazynowego. " + vali.ErrorList[0]);
+                                            // An unknown barcode is noted and the rest of this
+                                            // entry is skipped, including its variant code.
+                                            bledy.Add(string.Format("Nie znaleziono kodu kreskowego {0} w towarze {1}", wariant.KodKreskowy, towar.Nazwa));
+                                            continue;
                                         }
                                     }
 
@@ -182,8 +194,8 @@
                                         }
                                         else
                                         {
-                                            var vali = new ApiValidationFault() { ErrorList = new string[] { string.Format("Nie znaleziono wariantu o kodzie {0} w towarze {1}", wariant.KodWariantu, towar.Nazwa) } };
-                                            throw new FaultException<ApiValidationFault>(vali, "Błąd przy dodawaniu zamówienia. " + vali.ErrorList[0]);
+                                            bledy.Add(string.Format("Nie znaleziono wariantu o kodzie {0} w towarze {1}", wariant.KodWariantu, towar.Nazwa));
+                                            continue;
                                         }
                                     }
                                 }
@@ -196,6 +208,15 @@
                             }
                         }
                     }
+                }
+
+                // Any unmatched code rejects the whole call before Save, so no part of the document
+                // is stored. ErrorList carries every message in request order, and the fault reason
+                // quotes the first one.
+                if (bledy.Count > 0)
+                {
+                    var vali = new ApiValidationFault() { ErrorList = bledy.ToArray() };
+                    throw new FaultException<ApiValidationFault>(vali, "Błąd przy dodawaniu dokumentu magazynowego. " + vali.ErrorList[0]);
                 }
 
                 // Totals are recalculated after all positions and variants are in place and before
